A character that takes off or lands never actually finishes the move. The height is eased toward its target every frame and never reaches it exactly, so nothing can tell when the character is airborne or back on the ground. The y position also stays locked forever after. Interrupting a take-off with a landing goes wrong too: the delayed rise can fire late and lift a landed character back into the air. Wanted: the character settles exactly on its target height within a configurable tolerance and then stops controlling y. Designers can hook take-off-finished and landing-finished events in the Inspector, and a newer take-off or landing replaces one that is still waiting to start.

Update is driven by two flags, moving and rising. While moving is true it builds a target position with the current x and z and a y of either flyingHeight or defaultHeight. It then moves toward it with Vector3.Lerp and t = Time.deltaTime * lerpSpeed. Nothing ever sets moving back to false. DelayedStartFlightHeight and DelayedEndFlightHeight only ever set it to true. So after the first BeginFly, Update steers y on every frame for the rest of the object's life, even once the character is visibly at rest.

The lerp itself explains why there is no natural end. Each frame closes the same share of the remaining gap. With flyingHeight 2, a ground height of 0, lerpSpeed 4 and 60 fps, t is about 0.0667. The gap shrinks by a factor of about 0.933 per frame, so it approaches 2 without a clean arrival. No code can say "the take-off is done", and any other code that wants to change y afterwards gets pulled back every frame.

The second weakness is in how the height coroutines overlap. BeginFly starts DelayedStartFlightHeight, which waits risingDelay (1 s by default) and then sets rising to true. If EndFly is called half a second later, DelayedEndFlightHeight waits descendingDelay, often 0, and sets rising to false. But the older coroutine is still pending. At the 1 s mark it sets rising to true again, and the character climbs back to flyingHeight even though the controller has been switched to walking. That is a real bug, and it matters all the more once arrival events exist: the wrong event would fire.

My plan has three parts. First, a public heightSnapDistance with a small default of 0.01. Once the eased y is within that distance of the target, Update places the character exactly on targetPos and clears moving. Second, two UnityEvents, onReachedFlyingHeight and onLanded, raised at that moment depending on rising. Third, one stored Coroutine handle for the pending rise or descent. BeginFly and EndFly stop it before starting their own, through a small StopHeightRoutine helper. UnityEvent needs using UnityEngine.Events, which ships with the engine, so that import comes in too.

I prefer snapping over other approaches the code suggests. One would be a fixed-duration move driven by a timer. That would change how take-off feels and would leave lerpSpeed without meaning. Another would be comparing positions for exact equality, which in floats may never happen. A tolerance keeps today's easing curve untouched until the final hundredth of a unit. The events are serialized fields initialised with new UnityEvent(), so a component added at runtime with AddComponent, as the tests do, can invoke them without a null check.

While rewriting Update I collapse the two branches, which differ only in the target y, into a single targetHeight chosen by rising. The existing comment about the per-frame share stays next to the Lerp call, because it is still true. A second comment explains the snap. The x and z of targetPos are read before the lerp, and the lerp leaves them as they were, so snapping to targetPos does not move the character sideways.

Worked examples, first the plain take-off. Under the present lines, BeginFly at 0 s leaves y creeping toward 2 indefinitely, and moving stays true. Under the new lines, the gap of 2 has to shrink below 0.01: 2 × 0.933^n ≤ 0.01 gives n of about 77 frames, roughly 1.3 s after the rise starts. Then y becomes exactly 2, moving becomes false, and onReachedFlyingHeight fires once. The interrupted case: BeginFly at 0 s, then EndFly at 0.5 s. Today the character stays at ground height and then rises toward 2 from 1 s. With the change, EndFly stops the pending rise, the character stays at ground height and onLanded fires when it settles.

There are some edge cases. If EndFly is called while already at ground height, the first Update after the delay finds the gap at 0, snaps and raises onLanded immediately. That seems right. A heightSnapDistance of 0 only settles if the floats happen to meet exactly, which is probably close to today's behaviour. A caller who wants the old endless steering can get it that way. If BeginFly arrives during a landing, the descent keeps going until the new rise starts after risingDelay. The events fire only on arrival, so nothing fires for the aborted leg. The controller-swap coroutines are left as they are, because they wait only switchToFlyTransitionDuration and do not touch height.

One change callers will notice: after settling, Update no longer forces y. Anything else that moves the character vertically afterwards now keeps its effect instead of being pulled back. BeginFly and EndFly keep their signatures, and UIElementController calls them exactly as before. The header comment has to mention the snap, the events and the cancellation, because it currently says only that Update eases the height.

A test should pin down three things. After BeginFly and enough frames, y equals flyingHeight exactly and onReachedFlyingHeight has been invoked once. After EndFly, onLanded fires and y equals the starting height. And BeginFly followed by EndFly within risingDelay leaves the character at ground height, with onReachedFlyingHeight never raised.

@@ -3,11 +3,13 @@
  * a take-off or landing state. Coroutines then swap the Animator's controller after
  * switchToFlyTransitionDuration, and set the shared moving and rising flags after risingDelay or
  * descendingDelay. Update reads those flags and eases the y position toward flyingHeight or toward
- * the height recorded in Awake. Each controller swap also notifies the CharacterBehaviour on the
- * same object.
+ * the height recorded in Awake, snapping onto it and raising onReachedFlyingHeight or onLanded
+ * once within heightSnapDistance. A new BeginFly or EndFly cancels a rise or descent still waiting
+ * on its delay. Each controller swap also notifies the CharacterBehaviour on the same object.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class FlightController : MonoBehaviour {
 	private Animator          animator;
@@ -35,6 +37,18 @@
 
 	//Rising / Descending speed
 	public float lerpSpeed     = 4.0f;
+
+	//How close to the target height counts as arrived; the character is then snapped onto it
+	public float heightSnapDistance = 0.01f;
+
+	//Raised once the character has settled at flyingHeight after BeginFly
+	public UnityEvent onReachedFlyingHeight = new UnityEvent();
+
+	//Raised once the character has settled back at the ground height after EndFly
+	public UnityEvent onLanded = new UnityEvent();
+
+	//The pending rise or descent, so a newer BeginFly / EndFly can cancel it
+	private Coroutine heightRoutine;
 
 	CharacterBehaviour currentBehaviour = null;
 	private void Awake() {
@@ -73,18 +87,21 @@
 	void Update() {
 		if(moving) 
 		{
-			if(rising) 
+			float targetHeight = rising ? flyingHeight : defaultHeight;
+			Vector3 targetPos = new Vector3(transform.position.x, targetHeight, transform.position.z);
+			// t = deltaTime * lerpSpeed closes a fixed share of the gap each frame: at 60 fps
+			// and lerpSpeed 4 that is about 6.7%, so the move is fast at first and slows near
+			// the target.
+			transform.position = Vector3.Lerp(transform.position, targetPos, Time.deltaTime * lerpSpeed);
+
+			// The lerp only ever approaches the target, so once within heightSnapDistance the
+			// character is placed exactly on it and Update stops steering y.
+			if(Mathf.Abs(transform.position.y - targetHeight) <= heightSnapDistance)
 			{
-				Vector3 targetPos = new Vector3(transform.position.x, flyingHeight, transform.position.z);
-				// t = deltaTime * lerpSpeed closes a fixed share of the gap each frame: at 60 fps
-				// and lerpSpeed 4 that is about 6.7%, so the move is fast at first and slows near
-				// the target.
-				transform.position = Vector3.Lerp(transform.position, targetPos, Time.deltaTime * lerpSpeed);
-			}
-			else
-			{
-				Vector3 targetPos = new Vector3(transform.position.x, defaultHeight, transform.position.z);
-				transform.position = Vector3.Lerp(transform.position, targetPos, Time.deltaTime * lerpSpeed);
+				transform.position = targetPos;
+				moving = false;
+				if(rising) onReachedFlyingHeight.Invoke();
+				else onLanded.Invoke();
 			}
 
 		}
@@ -122,8 +139,19 @@
 		animator.CrossFade(HashID.StateBeginFly, switchToFlyTransitionDuration);
 		// With the defaults the controller swaps after 0.05 s but rising starts after 1 s, so the
 		// take-off plays on the ground first.
-		StartCoroutine(DelayedStartFlightHeight());
+		StopHeightRoutine();
+		heightRoutine = StartCoroutine(DelayedStartFlightHeight());
 		StartCoroutine(DelayedSwitchToFlightController());
+	}
+
+	private void StopHeightRoutine() {
+		// A rise or descent still waiting on its delay would otherwise fire after the newer call
+		// and send the character the wrong way.
+		if (heightRoutine != null) 
+		{
+			StopCoroutine(heightRoutine);
+			heightRoutine = null;
+		}
 	}
 
 	IEnumerator DelayedStartFlightHeight() {
@@ -147,7 +175,8 @@
 
 	public void EndFly() {
 		animator.CrossFade(HashID.StateEndFly, switchToFlyTransitionDuration);
-		StartCoroutine(DelayedEndFlightHeight());
+		StopHeightRoutine();
+		heightRoutine = StartCoroutine(DelayedEndFlightHeight());
 		StartCoroutine(DelayedSwitchToDefaultController());
 	}
 
